The lizard rider's armor rule is written out in full in three separate hit handlers, each with its own walk over the armor buffs and its own 0.005 factor. The health bar width is likewise worked out twice. Tuning armor or the bar today means changing every copy identically, and a missed one would make the same enemy take different damage depending on which attack reaches it. Each of these rules should be stated once in this class and shared by all the handlers that need it. Damage, crit order and bar size must stay exactly as they are.

The armor rule exists three times here. Each copy starts from _curEnemy.armor, walks _listBuff, raises the total for every EnemyArmor buff, and divides the damage by 1 + 0.005f * armor. The three loops are the same statement for statement. Only the first carries comments explaining why buff order matters and what the division does, so someone landing in either of the other two gets the arithmetic without the explanation.

The health bar has a smaller version of the same problem. Both surviving-hit branches switch heathObj on, compute a width from blood, startBlood and heathStart, raise a negative width to zero, and write it into heathSprite.size while keeping the height. Again only one copy explains the formula. Nothing in either branch depends on which attack arrived, so there is no reason for two versions.

None of the copies disagrees today, so this is not a wrong result I am repairing. The weakness is that agreement depends on care. If someone changes 0.005f in two places and overlooks the third, the enemy quietly has two armor strengths, and nothing in the compiler or at runtime complains. That sort of mistake only shows up as odd balance, which is hard to trace back to one constant.

I want two private methods in this class. ReduceByArmor takes a damage value and returns it after armor, including the buff walk. RefreshHealthBar takes nothing and brings the bar in line with current blood. The handlers keep their own sequence of steps and call these where the copied blocks stand, so the flow of each hit can still be read from top to bottom.

The tempting bigger step is a single method that does the whole damage calculation: debuff, armor, crit and shield. I decide against it because the handlers do not run those steps in the same order. The first applies crit after armor; the second applies it before. Mathematically the product is identical, but these are floats, and reordering multiplications and divisions can move the last bit. Where a total is later cut to a whole number, that bit could matter.

Leaving crit where it is avoids that question altogether. ReduceByArmor receives whatever damage the handler has at that moment and performs the same division on it. In the first handler that is damage after the global debuff, in the second it is damage after debuff and crit, and in TakeDamage it is damage after the passive scaling and debuff. The operands reach the division in the same form as before.

I also leave the shield step in the handlers. It is one short expression, damage - (damage * shield), and the result is held in totalDamage in the two handlers where I can see it next to the armor division. Folding it into the armor method would also force the first handler to take its shield reduction before crit, which is precisely the reordering I want to avoid. The debuff line stays put for a similar reason.

The buff walk has one subtlety that has to survive. A percent buff scales the running total, not the base armor, so list order counts. Take base armor 100 with a real buff of 10 followed by a percent buff of 10: the total goes to 110 and then 121. With 30 damage the present lines give 30 / 1.605, about 18.69. Reversing the buffs gives 120 and 30 / 1.6, which is 18.75. The shared method walks the list in the same direction with the same two branches, so it gives 18.69 and 18.75 as well.

Simpler inputs behave the same way. Armor 100 with no buffs turns 30 into 20 both before and after, and armor 0 divides by 1 and leaves the damage alone. Buffs of any other type are skipped, and a buff whose value type is neither Real nor Percent adds nothing, because I keep the if and else if rather than turning the second branch into a plain else.

For the bar, blood 40 out of startBlood 100 with heathStart 2 gives a width of 0.8 under the present lines. The new method computes the same quotient and product and passes it through Mathf.Max with zero, which replaces the four-line check for a negative value. A width of 0.8 stays 0.8, and a negative one still becomes 0. The height is read back from heathSprite.size as it is now.

Switching heathObj on belongs in the bar method too. Both copies do it immediately before the width calculation, and a refreshed bar that stays hidden would make little sense. Keeping the two together also means the order does not change: the object becomes active first and the size is set afterwards. The rest of each surviving-hit branch, such as the buffChance roll just above, is not touched.

Both methods are private. No other class needs them, and the handlers keep their signatures and override modifiers, so callers see no difference. The one thing to check against the base class Enemy is whether it already has a member called ReduceByArmor or RefreshHealthBar. If it does, the compiler would most likely warn about hiding it, and I would pick another name. I put them at the end of the existing region, after TakeDamage, so the entry points still come first.

The comments that explain the rules move with them. The note on buff order, with its 121 and 120 example, goes above the loop, and the remark that armor divides damage instead of subtracting sits beside the division. The 0.8 example goes on the bar method. In TakeDamage the short EnemyDebuf comment stays, since the debuff line it describes is still there, and the comment about the shield component is still correct as well.

A test should pin results rather than structure. I would feed each handler the same debuffed damage against armor 100 with no shield, no crit and dodge set to zero, and expect the same armor-reduced amount from all three. Then I would repeat with a real and a percent buff in both orders, so the running-total behaviour is fixed at 121 and 120. For the bar, one surviving hit that leaves 40 of 100 blood should give a width of 0.8 through either AttachByHero path, with the height unchanged.

@@ -64,27 +64,7 @@
             // base Damage Debb
             damage -= damage * EnemyBulf.GetInstance().damageDebuf / 100;
             // armor
-            float armor = _curEnemy.armor;
-            // Percent buffs scale the running armor total, so list order matters: base 100 with
-            // +10 real then +10% gives 121, while the reverse order gives 120. Buffs of other
-            // types are skipped.
-            for (int i = 0; i < _listBuff.Count; i++)
-            {
-                if (_listBuff[i].Buff == BuffType.EnemyArmor)
-                {
-                    if (_listBuff[i].ValueType == BuffValueType.Real)
-                    {
-                        armor += _listBuff[i].BuffValue;
-                    }
-                    else if (_listBuff[i].ValueType == BuffValueType.Percent)
-                    {
-                        armor += (armor * _listBuff[i].BuffValue / 100);
-                    }
-                }
-            }
-            // Armor divides damage instead of subtracting from it: armor 100 turns 30 into 20, and
-            // armor 0 leaves it unchanged.
-            damage = damage / (1 + 0.005f * armor);
+            damage = ReduceByArmor(damage);
             // Crit
             if (isCrit)
             {
@@ -114,15 +94,7 @@
                 bool buffChance = MPHelper.RandomPercent(_herodataModel.percentEffect / 100);
 
                 // Face HP
-                heathObj.SetActive(true);
-                // The bar width is the blood fraction of heathStart: 40 of 100 blood with
-                // heathStart 2 gives a width of 0.8.
-                float tempHp = ((blood / startBlood) * heathStart);
-                if (tempHp < 0)
-                {
-                    tempHp = 0;
-                }
-                heathSprite.size = new Vector2(tempHp, heathSprite.size.y);
+                RefreshHealthBar();
 
                 // Process more thing
                 if (buffChance)
@@ -234,23 +206,7 @@
                 damage += (damage * herodataModel.crit / 100);
             }
 
-            float armor = _curEnemy.armor;
-            for (int i = 0; i < _listBuff.Count; i++)
-            {
-                if (_listBuff[i].Buff == BuffType.EnemyArmor)
-                {
-                    if (_listBuff[i].ValueType == BuffValueType.Real)
-                    {
-                        armor += _listBuff[i].BuffValue;
-                    }
-                    else if (_listBuff[i].ValueType == BuffValueType.Percent)
-                    {
-                        armor += (armor * _listBuff[i].BuffValue / 100);
-                    }
-                }
-            }
-
-            damage = damage / (1 + 0.005f * armor);
+            damage = ReduceByArmor(damage);
             
             //GetDamage component to show DamageArmor/shield
             totalDamage = damage - (damage * shield);
@@ -276,13 +232,7 @@
                 bool buffChance = MPHelper.RandomPercent(herodataModel.percentEffect / 100);
 
                 // Face HP
-                heathObj.SetActive(true);
-                float tempHp = ((blood / startBlood) * heathStart);
-                if (tempHp < 0)
-                {
-                    tempHp = 0;
-                }
-                heathSprite.size = new Vector2(tempHp, heathSprite.size.y);
+                RefreshHealthBar();
 
                 // TakeDebuff receives the damage after armor and shield, and only when the enemy
                 // survives.
@@ -339,23 +289,7 @@
             
             // EnemyDebuf
             damage -= damage * EnemyBulf.GetInstance().damageDebuf / 100;
-            float armor = _curEnemy.armor;
-            for (int i = 0; i < _listBuff.Count; i++)
-            {
-                if (_listBuff[i].Buff == BuffType.EnemyArmor)
-                {
-                    if (_listBuff[i].ValueType == BuffValueType.Real)
-                    {
-                        armor += _listBuff[i].BuffValue;
-                    }
-                    else if (_listBuff[i].ValueType == BuffValueType.Percent)
-                    {
-                        armor += (armor * _listBuff[i].BuffValue / 100);
-                    }
-                }
-            }
-
-            damage = damage / (1 + 0.005f * armor);
+            damage = ReduceByArmor(damage);
             
             //GetDamage component to show DamageArmor/shield
             var totalDamage = damage - (damage * shield);
@@ -428,6 +362,45 @@
             // DecreaseHP receives the shield-reduced amount along with the effect type.
             DecreaseHP(totalDamage, direction, characterPassive.AdditionEffect.Type);
         }
+
+        /// <summary>
+        /// Returns the damage left after this enemy's armor, including its EnemyArmor buffs.
+        /// </summary>
+        private float ReduceByArmor(float damage)
+        {
+            float armor = _curEnemy.armor;
+            // Percent buffs scale the running armor total, so list order matters: base 100 with
+            // +10 real then +10% gives 121, while the reverse order gives 120. Buffs of other
+            // types are skipped.
+            for (int i = 0; i < _listBuff.Count; i++)
+            {
+                if (_listBuff[i].Buff == BuffType.EnemyArmor)
+                {
+                    if (_listBuff[i].ValueType == BuffValueType.Real)
+                    {
+                        armor += _listBuff[i].BuffValue;
+                    }
+                    else if (_listBuff[i].ValueType == BuffValueType.Percent)
+                    {
+                        armor += (armor * _listBuff[i].BuffValue / 100);
+                    }
+                }
+            }
+            // Armor divides damage instead of subtracting from it: armor 100 turns 30 into 20, and
+            // armor 0 leaves it unchanged.
+            return damage / (1 + 0.005f * armor);
+        }
+
+        /// <summary>
+        /// Shows the health bar with the blood fraction of heathStart as its width: 40 of 100
+        /// blood with heathStart 2 gives a width of 0.8.
+        /// </summary>
+        private void RefreshHealthBar()
+        {
+            heathObj.SetActive(true);
+            float tempHp = Mathf.Max(0f, (blood / startBlood) * heathStart);
+            heathSprite.size = new Vector2(tempHp, heathSprite.size.y);
+        }
         #endregion
     }
 }
